The hardware information dialog shows the serial number, CPU details, operating system and other values as plain labels. Nobody can select them or reach them from the keyboard, so someone quoting a serial number or model number to support has to retype it and may get it wrong. Every value should be selectable and copyable by mouse and keyboard, but never editable, and should be announced with its caption. Values should appear exactly as written, including an ampersand, which is currently swallowed as an access-key marker. Formatting, blank values and the look of the dialog should otherwise stay the same.

The eight value fields, from lblHardwareIdInfo to lblMaxChannels, are all Label controls with AutoSize on and FlatStyle.System. A label only paints text: it takes no focus, has no selection and offers no context menu. That suits the captions, but the values are things like serial numbers and model numbers, which people need to put into a message or a form somewhere else.

There is a second, quieter problem in the same controls. A Label treats an ampersand as a mnemonic marker unless UseMnemonic is switched off, and none of the designer lines for the value labels in question switches it off. So a value containing an ampersand is not displayed as it was passed in. For text that is meant to be quoted precisely, this matters as much as not being able to copy it.

The control that already does what I want is a read-only TextBox. It gives mouse selection, keyboard selection, Ctrl+C and a context menu supplied by the system. That last point weighs heavily here, because every caption in LoadResourceStrings comes from Languages.GetLanString. A separate copy button would need a caption of its own, and I would have to check whether the string table holds a suitable entry. With text boxes I need no new text at all.

I also consider a single shortcut that copies the whole sheet and leaves the labels alone. It is smaller, but nothing on screen would hint that it exists, and it would put eight values on the clipboard when the user usually wants one. It would also leave the ampersand problem untouched. Selectable values solve both with behaviour people already know.

To keep the dialog looking as it does, each box gets BorderStyle.None and keeps its BackColor of SystemColors.Control and its ForeColor. The cursor becomes the I-beam, which is the only visual cue that the text can be selected, and a fitting one. ReadOnly is set on every box, so the dialog remains a display and nothing typed can alter a value.

Sizing is the part that does not come for free. An auto-sized label grows with its text, and the layout follows. A TextBox keeps the width it is given, and these controls start out with a width of 0, so without further work every value would be invisible. I therefore measure the text with TextRenderer and set the box size explicitly. The measurement has to use TextFormatFlags.NoPrefix, otherwise an ampersand would be left out of the width even though the box now draws it.

The size also depends on the font. The boxes inherit theirs, and the base form probably has some say in fonts or scaling, so I do not want to assume that the font in force when the text is assigned is the final one. Hooking FontChanged on each box and fitting again is cheap and covers that. For an empty box the measurement gives nothing, so I fall back to Font.Height, which keeps the row from collapsing because of that control.

Line breaks need a little care. A label honours a bare line feed, while a Windows edit control breaks only at a carriage return and line feed pair, and a single-line box would flatten the text altogether. CPU details could plausibly span two lines. So the boxes are Multiline with WordWrap off, and line ends are normalised before the text is assigned. An ordinary one-line value simply gives a box one line high.

Keyboard behaviour changes with focusable controls, so I think it through. AcceptsReturn is off by default, so Enter in a multiline box still goes to the form's accept button. A box without text has no width, and stopping on it with Tab would look as if focus had vanished; TabStop is therefore false at the start and becomes true only once there is text to reach. The OK button probably still receives focus first, but that has to be confirmed by opening the dialog.

Once a value can take focus, a screen reader needs to say what it is. A bare "8 GB" or a string of digits means little on its own, and I would rather not depend on tab order to associate it with the right caption. Passing the caption label along with the value and copying its text to AccessibleName makes the pairing explicit. Since each caption is assigned just before its value in LoadResourceStrings, the localized text is already there when it is needed.

Formatting stays where it is. One-character IDs still get their leading zero, the RAM figure still gets its unit only when it is not blank, and a channel count of zero or less still shows the localized not-applicable text. The four plain text values lose their own length check, because assigning a trimmed blank to an empty box yields the same empty box. For RAM the check must stay, or a blank input would show a lone unit.

Two inputs show the effect. With a RAM value of " 8 ", the present lines put "8 GB" in a label that cannot be selected; the new lines put the same "8 GB" in a box that can be. With a model number of "A&B-4", the label shows "AB-4" with the B marked as an access key, or unmarked if the system hides those cues. The box shows "A&B-4", and copying it gives exactly those five characters.

On compatibility, RecorderStatusForm creates this dialog in a using declaration, and the constructor keeps its parameters, so that keeps compiling and passing the same data. The public fields keep their names, including the lbl prefix, and still offer Text. Their type does change from Label to TextBox. The class is internal, so only code in the same assembly could be affected, but it still has to be checked that nothing there holds one of these fields as a Label.

A test can construct the dialog, let the strings load and then check each value box: ReadOnly is true, Text matches the formatted input, and the width is at least the measured width of that text. Good cases are "5" becoming "05", an ampersand in the model number, a bare line feed in the CPU details giving two lines, a blank serial number leaving an empty box with TabStop false, and counts of 0 and 16. By hand, I would check copying, Enter from inside a value, and the layout at a higher display scale.

@@ -1,9 +1,11 @@
 /*
  * A fixed modal dialog that shows hardware details supplied by its caller. The constructor builds
  * the controls, then copies the eight values into fields without changing them.
- * LoadResourceStrings later fills each caption with a localized string and each value label with
- * the trimmed, formatted field. Blank text values leave their value label empty, and a channel
+ * LoadResourceStrings later fills each caption with a localized string and each value box with
+ * the trimmed, formatted field. Blank text values leave their value box empty, and a channel
  * count that is not positive shows a localized not-applicable text.
+ * The value boxes are borderless read-only text boxes, so that a value can be selected and copied
+ * but not changed. They are sized to their text in code, because a text box does not do that.
  */
 using System;
 using System.Drawing;
@@ -63,16 +65,18 @@
 		public PictureBox Image1;
 		public Label lblHardwareInfo;
 		public Button cmdOK;
-		public Label lblMaxChannels;
+		// The controls that show a value are read-only text boxes. They share the lbl prefix with
+		// their captions.
+		public TextBox lblMaxChannels;
 		public Label lblMaxCameras;
-		public Label lblCPUInfo;
+		public TextBox lblCPUInfo;
 		public Label lblCPU;
-		public Label lblHardwareIdInfo;
-		public Label lblBoardRevisionInfo;
-		public Label lblRamInfo;
-		public Label lblBoxSNInfo;
-		public Label lblOSInfo;
-		public Label lblModelNoInfo;
+		public TextBox lblHardwareIdInfo;
+		public TextBox lblBoardRevisionInfo;
+		public TextBox lblRamInfo;
+		public TextBox lblBoxSNInfo;
+		public TextBox lblOSInfo;
+		public TextBox lblModelNoInfo;
 		public Label lblWinver;
 		public Label lblBoxSN;
 		public Label lblRam;
@@ -91,62 +95,51 @@
 			// shown unchanged. The board revision below follows the same rule.
 			if (m_strHardwareId.Trim().Length == 1)
 			{
-				lblHardwareIdInfo.Text = "0" + m_strHardwareId.Trim();
+				ShowValue(lblHardwareIdInfo, lblHardwareId, "0" + m_strHardwareId.Trim());
 			}
 			else
 			{
-				lblHardwareIdInfo.Text = m_strHardwareId.Trim();
+				ShowValue(lblHardwareIdInfo, lblHardwareId, m_strHardwareId);
 			}
 	
 			lblBoardRevision.Text = Languages.GetLanString("IDS_BOARDREVISIONID");
 			if (m_strBoardRevision.Trim().Length == 1)
 			{
-				lblBoardRevisionInfo.Text = "0" + m_strBoardRevision.Trim();
+				ShowValue(lblBoardRevisionInfo, lblBoardRevision, "0" + m_strBoardRevision.Trim());
 			}
 			else
 			{
-				lblBoardRevisionInfo.Text = m_strBoardRevision.Trim();
+				ShowValue(lblBoardRevisionInfo, lblBoardRevision, m_strBoardRevision);
 			}
 	
 			lblRam.Text = Languages.GetLanString("IDS_RAM") + ":";
-			// A blank value skips the assignment, so the label keeps its empty designer text
-			// rather than showing " GB". An input of "8" shows as "8 GB".
+			// A blank value skips the assignment, so the box stays empty rather than showing
+			// " GB". An input of "8" shows as "8 GB".
 			if (m_strRam.Trim().Length > 0)
 			{
-				lblRamInfo.Text = m_strRam.Trim()+" GB";
+				ShowValue(lblRamInfo, lblRam, m_strRam.Trim() + " GB");
 			}
 
 			lblBoxSN.Text = Languages.GetLanString("IDS_BOXSERIALNUMBER") + ":";
-			if (m_strSerialNo.Trim().Length > 0)
-			{
-				lblBoxSNInfo.Text = m_strSerialNo.Trim();
-			}
+			ShowValue(lblBoxSNInfo, lblBoxSN, m_strSerialNo);
 
 			lblWinver.Text = Languages.GetLanString("IDS_OPERATING_SYSTEM") + ":";
-			if (m_sOSInfo.Trim().Length > 0)
-			{
-				lblOSInfo.Text = m_sOSInfo.Trim();
-			}
+			ShowValue(lblOSInfo, lblWinver, m_sOSInfo);
 
 			lblCPU.Text = Languages.GetLanString("IDS_CPUMODELDETAILS")+":";
-			if (m_strCPUInfo.Trim().Length > 0)
-			{
-				lblCPUInfo.Text = m_strCPUInfo.Trim();
-			}
+			ShowValue(lblCPUInfo, lblCPU, m_strCPUInfo);
+
 			lblModelNo.Text = Languages.GetLanString("IDS_MODEL_NUMBER") + ":";
-			if (m_strModelNo.Trim().Length > 0)
-			{
-				lblModelNoInfo.Text = m_strModelNo.Trim();
-			}
+			ShowValue(lblModelNoInfo, lblModelNo, m_strModelNo);
 			
 			lblMaxCameras.Text = Languages.GetLanString("IDS_MAX_ANALOG_CHANNELS") + ":";
 			if (m_nMaxVideoChannels > 0)
 			{
-				lblMaxChannels.Text = m_nMaxVideoChannels.ToString();
+				ShowValue(lblMaxChannels, lblMaxCameras, m_nMaxVideoChannels.ToString());
 			}
 			else
 			{
-				lblMaxChannels.Text = Languages.GetLanString("IDS_NOT_APPLICIABLE");
+				ShowValue(lblMaxChannels, lblMaxCameras, Languages.GetLanString("IDS_NOT_APPLICIABLE"));
 			}
 			
 			// The same localized string sets both the window title and the banner heading.
@@ -156,11 +149,46 @@
 			cmdOK.Text = Languages.GetLanString("IDS_OK");
 		}
 
+		/// <summary>
+		/// Puts the trimmed value into its box and sizes the box to it. The caption must already
+		/// hold its localized text, because it also becomes the accessible name of the box.
+		/// </summary>
+		private static void ShowValue(TextBox box, Label caption, string value)
+		{
+			box.AccessibleName = caption.Text;
+			// A text box breaks lines only at CR LF, so a bare LF is widened to that pair.
+			box.Text = value.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			FitToText(box);
+		}
+
+		/// <summary>
+		/// Gives the box the size of its text, as an auto-sized label would have. An empty box
+		/// keeps the height of one line, has no width and is skipped by the Tab key.
+		/// </summary>
+		private static void FitToText(TextBox box)
+		{
+			// The box draws an ampersand as it stands, so NoPrefix makes the measurement count it.
+			Size textSize = TextRenderer.MeasureText(box.Text
+			                                         , box.Font
+			                                         , new Size(int.MaxValue, int.MaxValue)
+			                                         , TextFormatFlags.NoPrefix);
+			box.Size = new Size(textSize.Width, Math.Max(textSize.Height, box.Font.Height));
+			box.TabStop = box.TextLength > 0;
+		}
+
+		/// <summary>
+		/// The boxes inherit their font, so a change of font after the text was set needs a new fit.
+		/// </summary>
+		private void ValueBox_FontChanged(object sender, EventArgs e)
+		{
+			FitToText((TextBox)sender);
+		}
+
 		#region Designer
 		
 		/// <summary>
 		/// Lays out a two-column, ten-row table. Row 0 holds the icon-and-heading banner across
-		/// both columns, rows 1 to 8 pair bold captions with value labels, and row 9 holds the OK
+		/// both columns, rows 1 to 8 pair bold captions with value boxes, and row 9 holds the OK
 		/// button. That button is the AcceptButton and returns DialogResult.OK.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
@@ -170,16 +198,16 @@
 			this.Image1 = new PictureBox();
 			this.lblHardwareInfo = new Label();
 			this.cmdOK = new Button();
-			this.lblMaxChannels = new Label();
+			this.lblMaxChannels = new TextBox();
 			this.lblMaxCameras = new Label();
-			this.lblCPUInfo = new Label();
+			this.lblCPUInfo = new TextBox();
 			this.lblCPU = new Label();
-			this.lblHardwareIdInfo = new Label();
-			this.lblBoardRevisionInfo = new Label();
-			this.lblRamInfo = new Label();
-			this.lblBoxSNInfo = new Label();
-			this.lblOSInfo = new Label();
-			this.lblModelNoInfo = new Label();
+			this.lblHardwareIdInfo = new TextBox();
+			this.lblBoardRevisionInfo = new TextBox();
+			this.lblRamInfo = new TextBox();
+			this.lblBoxSNInfo = new TextBox();
+			this.lblOSInfo = new TextBox();
+			this.lblModelNoInfo = new TextBox();
 			this.lblWinver = new Label();
 			this.lblBoxSN = new Label();
 			this.lblRam = new Label();
@@ -241,10 +269,14 @@
 			// lblMaxChannels
 			// 
 			this.lblMaxChannels.Anchor = AnchorStyles.Left;
-			this.lblMaxChannels.AutoSize = true;
 			this.lblMaxChannels.BackColor = SystemColors.Control;
-			this.lblMaxChannels.Cursor = Cursors.Default;
-			this.lblMaxChannels.FlatStyle = FlatStyle.System;
+			this.lblMaxChannels.BorderStyle = BorderStyle.None;
+			this.lblMaxChannels.Cursor = Cursors.IBeam;
+			this.lblMaxChannels.Multiline = true;
+			this.lblMaxChannels.ReadOnly = true;
+			this.lblMaxChannels.TabStop = false;
+			this.lblMaxChannels.WordWrap = false;
+			this.lblMaxChannels.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblMaxChannels.ForeColor = SystemColors.ControlText;
 			this.lblMaxChannels.Location = new Point(144, 163);
 			this.lblMaxChannels.Name = "lblMaxChannels";
@@ -272,10 +304,14 @@
 			// lblCPUInfo
 			// 
 			this.lblCPUInfo.Anchor = AnchorStyles.Left;
-			this.lblCPUInfo.AutoSize = true;
 			this.lblCPUInfo.BackColor = SystemColors.Control;
-			this.lblCPUInfo.Cursor = Cursors.Default;
-			this.lblCPUInfo.FlatStyle = FlatStyle.System;
+			this.lblCPUInfo.BorderStyle = BorderStyle.None;
+			this.lblCPUInfo.Cursor = Cursors.IBeam;
+			this.lblCPUInfo.Multiline = true;
+			this.lblCPUInfo.ReadOnly = true;
+			this.lblCPUInfo.TabStop = false;
+			this.lblCPUInfo.WordWrap = false;
+			this.lblCPUInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblCPUInfo.ForeColor = SystemColors.ControlText;
 			this.lblCPUInfo.Location = new Point(144, 87);
 			this.lblCPUInfo.Name = "lblCPUInfo";
@@ -303,10 +339,14 @@
 			// lblHardwareIdInfo
 			// 
 			this.lblHardwareIdInfo.Anchor = AnchorStyles.Left;
-			this.lblHardwareIdInfo.AutoSize = true;
 			this.lblHardwareIdInfo.BackColor = SystemColors.Control;
-			this.lblHardwareIdInfo.Cursor = Cursors.Default;
-			this.lblHardwareIdInfo.FlatStyle = FlatStyle.System;
+			this.lblHardwareIdInfo.BorderStyle = BorderStyle.None;
+			this.lblHardwareIdInfo.Cursor = Cursors.IBeam;
+			this.lblHardwareIdInfo.Multiline = true;
+			this.lblHardwareIdInfo.ReadOnly = true;
+			this.lblHardwareIdInfo.TabStop = false;
+			this.lblHardwareIdInfo.WordWrap = false;
+			this.lblHardwareIdInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblHardwareIdInfo.ForeColor = SystemColors.ControlText;
 			this.lblHardwareIdInfo.Location = new Point(144, 49);
 			this.lblHardwareIdInfo.Name = "lblHardwareIdInfo";
@@ -317,10 +357,14 @@
 			// lblBoardRevisionInfo
 			// 
 			this.lblBoardRevisionInfo.Anchor = AnchorStyles.Left;
-			this.lblBoardRevisionInfo.AutoSize = true;
 			this.lblBoardRevisionInfo.BackColor = SystemColors.Control;
-			this.lblBoardRevisionInfo.Cursor = Cursors.Default;
-			this.lblBoardRevisionInfo.FlatStyle = FlatStyle.System;
+			this.lblBoardRevisionInfo.BorderStyle = BorderStyle.None;
+			this.lblBoardRevisionInfo.Cursor = Cursors.IBeam;
+			this.lblBoardRevisionInfo.Multiline = true;
+			this.lblBoardRevisionInfo.ReadOnly = true;
+			this.lblBoardRevisionInfo.TabStop = false;
+			this.lblBoardRevisionInfo.WordWrap = false;
+			this.lblBoardRevisionInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblBoardRevisionInfo.ForeColor = SystemColors.ControlText;
 			this.lblBoardRevisionInfo.Location = new Point(144, 68);
 			this.lblBoardRevisionInfo.Name = "lblBoardRevisionInfo";
@@ -331,10 +375,14 @@
 			// lblRamInfo
 			// 
 			this.lblRamInfo.Anchor = AnchorStyles.Left;
-			this.lblRamInfo.AutoSize = true;
 			this.lblRamInfo.BackColor = SystemColors.Control;
-			this.lblRamInfo.Cursor = Cursors.Default;
-			this.lblRamInfo.FlatStyle = FlatStyle.System;
+			this.lblRamInfo.BorderStyle = BorderStyle.None;
+			this.lblRamInfo.Cursor = Cursors.IBeam;
+			this.lblRamInfo.Multiline = true;
+			this.lblRamInfo.ReadOnly = true;
+			this.lblRamInfo.TabStop = false;
+			this.lblRamInfo.WordWrap = false;
+			this.lblRamInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblRamInfo.ForeColor = SystemColors.ControlText;
 			this.lblRamInfo.Location = new Point(144, 106);
 			this.lblRamInfo.Name = "lblRamInfo";
@@ -345,10 +393,14 @@
 			// lblBoxSNInfo
 			// 
 			this.lblBoxSNInfo.Anchor = AnchorStyles.Left;
-			this.lblBoxSNInfo.AutoSize = true;
 			this.lblBoxSNInfo.BackColor = SystemColors.Control;
-			this.lblBoxSNInfo.Cursor = Cursors.Default;
-			this.lblBoxSNInfo.FlatStyle = FlatStyle.System;
+			this.lblBoxSNInfo.BorderStyle = BorderStyle.None;
+			this.lblBoxSNInfo.Cursor = Cursors.IBeam;
+			this.lblBoxSNInfo.Multiline = true;
+			this.lblBoxSNInfo.ReadOnly = true;
+			this.lblBoxSNInfo.TabStop = false;
+			this.lblBoxSNInfo.WordWrap = false;
+			this.lblBoxSNInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblBoxSNInfo.ForeColor = SystemColors.ControlText;
 			this.lblBoxSNInfo.Location = new Point(144, 125);
 			this.lblBoxSNInfo.Name = "lblBoxSNInfo";
@@ -359,10 +411,14 @@
 			// lblOSInfo
 			// 
 			this.lblOSInfo.Anchor = AnchorStyles.Left;
-			this.lblOSInfo.AutoSize = true;
 			this.lblOSInfo.BackColor = SystemColors.Control;
-			this.lblOSInfo.Cursor = Cursors.Default;
-			this.lblOSInfo.FlatStyle = FlatStyle.System;
+			this.lblOSInfo.BorderStyle = BorderStyle.None;
+			this.lblOSInfo.Cursor = Cursors.IBeam;
+			this.lblOSInfo.Multiline = true;
+			this.lblOSInfo.ReadOnly = true;
+			this.lblOSInfo.TabStop = false;
+			this.lblOSInfo.WordWrap = false;
+			this.lblOSInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblOSInfo.ForeColor = SystemColors.ControlText;
 			this.lblOSInfo.Location = new Point(144, 144);
 			this.lblOSInfo.Name = "lblWinverInfo";
@@ -528,10 +584,14 @@
 			// lblModelNoInfo
 			// 
 			this.lblModelNoInfo.Anchor = AnchorStyles.Left;
-			this.lblModelNoInfo.AutoSize = true;
 			this.lblModelNoInfo.BackColor = SystemColors.Control;
-			this.lblModelNoInfo.Cursor = Cursors.Default;
-			this.lblModelNoInfo.FlatStyle = FlatStyle.System;
+			this.lblModelNoInfo.BorderStyle = BorderStyle.None;
+			this.lblModelNoInfo.Cursor = Cursors.IBeam;
+			this.lblModelNoInfo.Multiline = true;
+			this.lblModelNoInfo.ReadOnly = true;
+			this.lblModelNoInfo.TabStop = false;
+			this.lblModelNoInfo.WordWrap = false;
+			this.lblModelNoInfo.FontChanged += new EventHandler(this.ValueBox_FontChanged);
 			this.lblModelNoInfo.ForeColor = SystemColors.ControlText;
 			this.lblModelNoInfo.Location = new Point(144, 182);
 			this.lblModelNoInfo.Name = "lblModelNoInfo";
